When a player sells reserve units, the confirmation prompt always asks the same question, whatever has been picked. A mis-tapped rarity 5 unit gets no more attention than a common one, even though selling gives the unit up.

The prompt should warn when the current selection contains units of rarity 4 or higher and say how many there are, on a line below the existing question. The warning must follow the selection as units are picked and unpicked, and start clear whenever the unit list is redrawn. With no such units selected, the prompt should read exactly as it does today.

The unit prompt is written once, while the list is being built, as the fixed sentence "Are you sure you want to sell selected units?". At that moment the selection is empty, so the text cannot say anything about it. Picking or unpicking a unit afterwards updates the sell button and the displayed totals, but neither path touches `confirmPrompt`. The last thing the player reads before a sale therefore ignores the selection.

The information needed is already at hand. Both `add_unit_to_sell` and `remove_unit_to_sell` look up the unit's data by `tankID` to work out price and blueprints, and that data carries the rarity. RecycleCard calls these two methods with its own card data as the player toggles it, so they are the right points to keep a warning current, and their signatures can stay as they are.

I will keep a running count of selected units at or above the threshold, next to the blueprint bounds. The alternative is to walk `sellList` on every toggle and look each unit up again through its position in the reserve list. That avoids a second piece of state, but it leans on the index mapping in one more place and departs from how the other totals here work: they go up on add and down on remove. A counter with the same life cycle is easier to follow, provided both directions use the same test. For that reason the rarity comparison goes into one small helper instead of being written twice.

The threshold is rarity 4, held in a named constant that the message also uses, so the wording and the test cannot drift apart. I considered warning from rarity 3, but a warning that shows up on middling units soon stops being read. The comparison is inclusive and has no upper limit, so a rarity above 5, should one ever exist, would be warned about too.

Take a player who picks a rarity 2 unit and then a rarity 5 one. Today the prompt is the plain question after both picks. With the change, the first pick leaves the count at 0 and the text identical. The second raises it to 1, and a new line appears under the question: "This includes 1 unit of rarity 4 or higher." Adding a rarity 4 unit makes it "This includes 2 units of rarity 4 or higher." Unpicking both of those brings the plain question back, even though the rarity 2 unit is still selected.

Redrawing needs care. The list build disables the sell button and starts from an empty selection, so the count has to return to zero there before the prompt is written. Otherwise a warning from an earlier selection could hang over a fresh list. Routing that write through the same method as the toggles keeps the question in a single place. The item list probably sets its own wording when it is shown, and I leave that alone, since this warning only concerns units.

Each toggle currently does the unit lookup twice, and the rarity test would make it three. I will fetch the data once into a local and pass it to the price, blueprint and rarity steps. The arguments are the same as before, so the totals do not move. In the remove path, the lookup comes after the index search, so the existing comment about when the index is used remains accurate.

A test should pin the boundary: rarity 3 leaves the prompt unchanged, while rarity 4 brings up the warning. It should also check the singular and plural wording, that adding and then removing the same unit restores the exact original sentence, and that rebuilding the unit list with a rare unit selected clears the warning. One thing to check in the scene is that the prompt's text box has room for a second line.

@@ -45,6 +45,14 @@
 	/// </summary>
 	private int blueprintLower;
 	private int blueprintUpper;
+	/// <summary>
+	/// Selected units of this rarity or higher are called out in the confirmation prompt.
+	/// </summary>
+	private const int RARE_WARNING_RARITY = 4;
+	/// <summary>
+	/// How many of the units currently picked for sale reach RARE_WARNING_RARITY.
+	/// </summary>
+	private int rareSellCount;
 
 	void clear_list ()
 	{
@@ -84,7 +92,9 @@
 		sellButton.interactable = false;
 		currencyDisplay.text = currencyCount.ToString();
 		armyItemCount.text = "Reserves: " + cardList.Count + "/50";
-		confirmPrompt.text = "Are you sure you want to sell selected units?";
+		// Nothing is selected yet, so the prompt starts without a rarity warning.
+		rareSellCount = 0;
+		refresh_unit_prompt();
 		// Tells the screen swapper this screen has finished building. Start reaches this line
 		// through display_unit_list.
 		UIScreenSwapper.loadingComplete = true;
@@ -141,11 +151,32 @@
 		}
 	}
 
+	private bool is_rare_unit (UnitData tankData)
+	{
+		return tankData.myData.rarity >= RARE_WARNING_RARITY;
+	}
+
+	private void refresh_unit_prompt ()
+	{
+		// The question itself never changes. The warning goes on its own line below it, and only
+		// while the selection contains rare units.
+		string prompt = "Are you sure you want to sell selected units?";
+		if(rareSellCount > 0)
+		{
+			prompt += "\nThis includes " + rareSellCount + (rareSellCount == 1 ? " unit" : " units");
+			prompt += " of rarity " + RARE_WARNING_RARITY + " or higher.";
+		}
+		confirmPrompt.text = prompt;
+	}
+
 	public void add_unit_to_sell (CardStorageEntry cardToSell)
 	{
 		sellList.Add(cardToSell.i_cardRef);
-		currencyCount += calculate_card_sell_price(cardToSell.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToSell.tankData.tankID));
-		add_blueprint_price(cardToSell.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToSell.tankData.tankID));
+		UnitData unitData = UnitDictionary.unitDictionaryRef.get_unit_data(cardToSell.tankData.tankID);
+		currencyCount += calculate_card_sell_price(cardToSell.tankData, unitData);
+		add_blueprint_price(cardToSell.tankData, unitData);
+		if(is_rare_unit(unitData)) rareSellCount += 1;
+		refresh_unit_prompt();
 		// The button unlocks only when the running total is positive. Since every unit is worth at
 		// least 300, one selected unit is enough.
 		sellButton.interactable = currencyCount > 0;
@@ -158,8 +189,11 @@
 		// The card must already be in sellList, because the index found here is removed after the
 		// totals are updated. FindIndex takes the first match.
 		int index = sellList.FindIndex(x => x == cardToRemove.i_cardRef);
-		currencyCount -= calculate_card_sell_price(cardToRemove.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToRemove.tankData.tankID));
-		remove_blueprint_price(cardToRemove.tankData, UnitDictionary.unitDictionaryRef.get_unit_data(cardToRemove.tankData.tankID));
+		UnitData unitData = UnitDictionary.unitDictionaryRef.get_unit_data(cardToRemove.tankData.tankID);
+		currencyCount -= calculate_card_sell_price(cardToRemove.tankData, unitData);
+		remove_blueprint_price(cardToRemove.tankData, unitData);
+		if(is_rare_unit(unitData)) rareSellCount -= 1;
+		refresh_unit_prompt();
 		sellButton.interactable = currencyCount > 0;
 		blueprintDisplay.text = blueprintLower.ToString() + " - " + blueprintUpper.ToString();
 		currencyDisplay.text = currencyCount.ToString();
